On PlayStation, `BlockedUsersListUpdated` never fires when a lookup brings back a different block list. Only the code that asked for the list sees the new one; anything relying on the event keeps working from stale data and may go on showing a player who has since been blocked.

The event should fire once whenever a successful lookup shows that the same user's list has changed since the previous successful lookup. First lookups, unchanged lists, failures, timeouts and a switch to another user must not count as changes, nor should a lookup still running when the provider is stopped. Lookup results stay as they are.

The provider declares `BlockedUsersListUpdated`, but a finished lookup ends in a single call, `request?.Invoke(successResult, blockedUsersResult)`, and the loop then moves on. Whoever asked gets the list, and no one else learns that it is new. A subscriber to the event waits for something the lookup path never raises.

This matters more here than it might elsewhere. Players on this platform probably block each other through the console's own menus, so the game finds out only by asking again. A lookup is therefore the natural moment to notice a change, and the worker coroutine is the one place where every lookup result passes through, in order, with its success flag settled.

The rule I want is narrow: raise the event when a successful list differs from the last successful list for the same user. That means keeping one earlier set and comparing members, not counts, because one player unblocked and another blocked leaves the count equal. `HashSet<string>.SetEquals` does exactly that and ignores order.

I considered raising the event after every successful lookup, which would need no memory at all. The trouble is that a subscriber will probably answer the event by fetching the list again. That fetch would succeed, raise the event again, and the two would chase each other forever. With a comparison the second fetch finds the same members and stays quiet, so the worst case is one extra lookup per real change. I also considered polling on a timer, but that adds traffic to the platform service that nobody has asked for, and the interval would be a guess.

The first successful list needs a decision. There is nothing to compare it with, and the requester has just been handed it, so I treat it as the starting point and raise nothing. Calling it an update would fire the event at every startup, even for players whose list has not moved in months.

Failures need care because of the timeout. After 3000 ms the loop substitutes an empty set and sets `successResult` to false. If that empty set were compared, a slow reply would look as if everyone had been unblocked, and the next good reply would look as if everyone had been blocked again. So the comparison only happens when `successResult` is true, and a failure leaves the remembered list untouched. The comment beside the timeout should say so, since that is where somebody would otherwise wonder.

The user matters as well. `GetListOfBlockedUsers` receives `sourceUserId`, yet only `onComplete` goes into the queue, so by the time a result arrives the worker cannot tell whose request it is serving. Comparing one account's list with another's would report a change that never happened. I therefore queue a small `BlockListRequest` holding both values, and a different user id simply starts a new baseline. I keep one remembered list rather than one per user; a console session most likely has a single active player, and a plain string comparison also copes with a null id, which a dictionary key would not.

Order within the worker is deliberate. The comparison runs before the request's callback, because the callback receives the very set being compared and may modify it; for the same reason `RememberBlockedUsers` stores its own copy. The event is raised after the callback, so the requester still gets its answer first. A null callback is tolerated today through `?.`, and it stays tolerated as `request.OnComplete?.Invoke`. The success flag and the set passed to it are the same as before.

To put values on it: user "u1" looks up and gets {"a", "b"}, then later gets {"a", "b", "c"}. Under the present lines both callbacks receive true and their set, and nothing else happens. Under the new lines the callbacks receive the same, the first lookup sets the baseline, and the second raises the event once. If a subscriber then fetches again and receives {"c", "a", "b"}, the members match and nothing is raised. Now take {"a", "b"}, a timeout, and {"a", "b"} again: the middle callback gets false and an empty set as it does today, and no event fires at any point.

`Stop` also has a part to play once events exist. A lookup in flight at that moment should not announce anything to a game that is shutting the provider down. Clearing the remembered list is enough: the result that arrives afterwards becomes a fresh starting point, and its callback still runs. I prefer this to a stopped flag, because a flag would raise the question of whether the provider can be used again, and I have no reason to forbid that here.

One exposure remains. Subscribers run inside the coroutine, and `gettingUserBlockListCor` is cleared only after the loop, so a handler that throws would leave the worker marked as running. A throwing request callback already has that effect at the same spot, so I do not treat the event differently, but it is worth checking what the subscribers do. `UserBlockingController` adds this provider to its list of providers with the parameterless constructor, which is unaffected; how it reacts to the event still has to be checked.

Tests should drive a fake manager through these sequences: first list, same list, same members in another order, one swapped member with an equal count, failure between two equal lists, and a change of `sourceUserId`. Only the swap should raise the event, exactly once and after the callback. Two more cases are worth pinning down: a callback that empties the set it receives must not cause a false change on the next lookup, and calling `Stop` during a lookup must leave that lookup's callback working while raising nothing.

@@ -4,6 +4,8 @@
  * the manager for the list, and waits for the reply or for 3 seconds, then hands the result to
  * that request's callback. The coroutine field shows whether that worker is running: it is started
  * only when none is active and cleared once the queue is empty.
+ * Every successful list is also compared with the previous one for the same user, and
+ * BlockedUsersListUpdated is raised when the two differ.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,32 @@
 {
     public class UserBlockingPlayStationNetworkProvider : IUserBlockingProvider
     {
+        /// <summary>
+        /// Raised when a successful lookup returns a different list than the last successful lookup
+        /// for the same user. A change is therefore noticed only when the list is next requested.
+        /// </summary>
         public event Action BlockedUsersListUpdated;
 
         private IPs5Manager ps5Manager;
         private Coroutine gettingUserBlockListCor;
         /// <summary>
-        /// Pending callbacks in arrival order; the coroutine removes entries from the front.
+        /// Pending requests in arrival order; the coroutine removes entries from the front.
         /// </summary>
-        private List<Action<bool, HashSet<string>>> requests = new List<Action<bool, HashSet<string>>>();
+        private List<BlockListRequest> requests = new List<BlockListRequest>();
+        /// <summary>
+        /// List from the last successful lookup, or null while there is nothing to compare with.
+        /// </summary>
+        private HashSet<string> lastKnownBlockedUsers;
+        /// <summary>
+        /// User that the last known list was fetched for.
+        /// </summary>
+        private string lastKnownSourceUserId;
+
+        private class BlockListRequest
+        {
+            public string SourceUserId;
+            public Action<bool, HashSet<string>> OnComplete;
+        }
         
         public UserBlockingPlayStationNetworkProvider()
         {
@@ -43,7 +63,11 @@
 
         public void GetListOfBlockedUsers(string sourceUserId, Action<bool, HashSet<string>> onComplete)
         {
-            requests.Add(onComplete);
+            requests.Add(new BlockListRequest
+            {
+                SourceUserId = sourceUserId,
+                OnComplete = onComplete
+            });
             // Starting a second coroutine while one runs would let two workers take from the same
             // queue.
             if (gettingUserBlockListCor == null)
@@ -76,7 +100,8 @@
                 {
                     yield return null;
                     // After 3000 ms an empty set is used instead, which ends the wait and reports
-                    // failure for this request; the next queued request still runs.
+                    // failure for this request; the next queued request still runs. A failed lookup
+                    // is not compared with the last known list, so this set never counts as a change.
                     if (timeout.Elapsed.TotalMilliseconds > 3000)
                     {
                         successResult = false;
@@ -84,10 +109,38 @@
                     }
                 }
 
-                request?.Invoke(successResult, blockedUsersResult);
+                // Compared before the callback runs, because the callback is free to modify the set
+                // it is given.
+                var listChanged = successResult &&
+                                  RememberBlockedUsers(request.SourceUserId, blockedUsersResult);
+
+                request.OnComplete?.Invoke(successResult, blockedUsersResult);
+
+                // The requester already has the new list; this tells everyone else.
+                if (listChanged)
+                {
+                    BlockedUsersListUpdated?.Invoke();
+                }
             }
 
             gettingUserBlockListCor = null;
+        }
+
+        /// <summary>
+        /// Keeps the list of a successful lookup for later comparison. Returns true only when an
+        /// earlier list of the same user is known and its members differ.
+        /// </summary>
+        private bool RememberBlockedUsers(string sourceUserId, HashSet<string> blockedUsers)
+        {
+            var hasEarlierList = lastKnownBlockedUsers != null && lastKnownSourceUserId == sourceUserId;
+            if (hasEarlierList && lastKnownBlockedUsers.SetEquals(blockedUsers))
+            {
+                return false;
+            }
+
+            lastKnownSourceUserId = sourceUserId;
+            lastKnownBlockedUsers = new HashSet<string>(blockedUsers);
+            return hasEarlierList;
         }
 
         private void OnGetListOfBlockedUsers(bool success, HashSet<string> blockedUsers)
@@ -101,6 +154,9 @@
 
         public void Stop()
         {
+            // A lookup still in progress then only sets a new starting point and raises no event.
+            lastKnownBlockedUsers = null;
+            lastKnownSourceUserId = null;
             
         }
 
